The rebar clash check looks at only part of the reinforcement. It reads the centerlines of just the first bar of a distributed set, and a pair of segments is compared only when both are straight, so a bar running through a bend is never reported. Stirrup sets and bent bars can therefore pass as clean when they collide.

Please have the check cover every bar that actually exists in a set, and curved segments as well as straight ones. Hooks should stay out of the check, bends included. Results for two straight segments must not change, and existing callers must still compile.

The clash check has two halves here. GetRebarSpline collects centerline segments for each rebar element, and CurveIsIntersect decides whether one segment from each side collides. Both narrow the problem without telling the caller, and both narrow it in the direction that hides clashes. That is the bad direction for a check whose value lies in finding them.

The first gap is in collection. GetCenterlineCurves is called with bar position 0, so a rebar element that represents a distributed set contributes only its first bar. A set of stirrups along a beam is exactly such an element, which means all the stirrups after the first are never compared with anything.

The second gap is in the decision. CurveIsIntersect evaluates a pair only when both curves are Line, and everything else falls through to return false. The centerlines are requested with bend radii kept, so a bent bar comes back as straight legs joined by arcs. Those arcs are put into the lists and handed over, but they can never produce a clash.

Two inputs make this concrete. Take radii of 0.03 each and a precsion of 0.005, so a clash needs a distance below 0.055. Suppose a set has vertical legs at x = 0, 0.5, 1.0 and so on, and another bar runs along Y at x = 1.0 through the height of the legs. Today only the leg at x = 0 is collected, the distance is 1.0 and the answer is false. Once every position is collected, the third leg gives a distance of 0 and the answer is true.

For the second, take a quarter bend of radius 0.1 about the origin, from (0.1, 0, 0) to (0, 0.1, 0), and a vertical bar through (0.0707, 0.0707) from z = -1 to z = 1. The bar goes straight through the middle of the bend, yet the present code returns false because one curve is an Arc. The new path divides the bend into 10 chords, one vertex falls on the bar's axis, and the distance is practically 0, so the pair is reported.

For collection I keep the shape of the output. Each rebar element still has one entry in every list and one radius, and the segments of all its bars follow one another inside that entry. The crash code indexes curves, splines and control points by the same element and segment, and the radius by element alone, so this arrangement fits it. One entry per bar would break the link between a result index and the element it came from, and the caller probably relies on that link to mark the clashing rebar.

Revit needs some care with positions. For a shape-driven rebar the centerline curves come back at the first bar's location, whatever index is requested, and have to be moved by the accessor's position transform. Free-form bars come back where they lie. So I ask for curves per position, which also respects sets of varying length, and transform them only for shape-driven bars beyond position 0. Positions where the set has its bar suppressed are skipped. This includes position 0, which today is tested even when that bar does not exist.

Hooks deserve a decision of their own. The present loop skips one curve at a hooked end. With bend radii kept, that curve is the straight tail, and the hook's arc stays in the lists. This was harmless while arcs never clashed, but it would start to matter now, because a hook normally wraps around another bar. So when the end curve is a straight tail followed by an arc, both are dropped. For line, arc, line, arc, line with hooks at both ends, today indices 1 to 3 remain, whereas afterwards only index 2 does. The straight legs that remain are the same ones. If the end curve is not a Line, only that curve is dropped, so a curved body is not mistaken for a hook bend.

Asking GetCenterlineCurves to suppress hooks would look shorter. I avoid it because the straight leg next to the hook might then end at a different point, and the results for straight pairs have to stay as they are. Trimming the list that Revit already returns keeps the remaining geometry untouched.

For the decision, the flattened HermiteSpline arguments look tempting, since they are passed in already. They are unsuitable: they are built at z = 0 through only three points, two of which are shifted by a millimetre or two, so bars at different heights would appear to meet. I work from the real curves in space instead, as a chain of chords, and apply CyriLin.GetTwoLineSegClosestPoint to each pair of chords. That is the same distance routine the straight case uses, with the same threshold.

The chords must not create clashes of their own. A chord lies inside its arc, which is exactly where a longitudinal bar sits against a stirrup bend. I choose the angular step so that an arc departs from its chords by at most 0.1 mm. For bars touching inside the bend, with the radii above, the true distance is 0.06 and the measured one is at worst about 0.0003 ft less, still above 0.055. A precsion smaller than that deviation could be affected, so the limit belongs in the comment. Curves that are neither lines nor arcs use Revit's own Tessellate.

More bars and more segment types mean more work, so curved pairs pass two cheap rejections before the chord loop. No point of a curve is further from its start than the curve's length, so two starts separated by more than both lengths plus the reach cannot clash, and that needs no sampling. After sampling, the extents along each axis are compared. Both rejections are conservative with respect to the chord distance, so they cannot hide a clash the loop would find. Unbound curves return false after the straight branch, which is what a curved one gets today.

The straight pair keeps its own branch, including its strict comparison: 0.05 against 0.055 clashes and 0.058 does not. I leave it separate so that the requirement of unchanged results is evident from the code. Both public signatures stay, so callers compile as they are. What they will notice is longer segment lists for sets, no hook bends in those lists, and true where a curved pair really collides. The number of comparisons in the crash code grows with the size of the sets, and it is worth checking how that feels on a large model.

Tests should pin down the two examples above, a bar clear of the bend at (0.2, 0.2) that stays false, and the two straight distances around the threshold. On the collection side, a set of five bars should give five times the segments of one bar at the right offsets, a set with its first bar suppressed should give four, and a bar hooked at both ends should contribute neither tails nor hook bends. In each case the curve, spline and control-point lists must have equal lengths.

@@ -1,11 +1,12 @@
 /*
  * Builds Revit content from this program's own geometry and templates. It creates single rebars
  * from point lists and draws a plan template view and a 3D view for one precast beam. It also
- * turns rebar centerlines into flattened Hermite splines with per-bar radii, and tests pairs of
- * straight bars for clashes. Other methods join non-bearing walls to columns, place portal-frame
- * and roof-truss template copies at a plan point and angle, and detect columns duplicated across
- * adjacent levels. GetRebarSpline returns parallel lists, and CurveIsIntersect takes one curve,
- * radius, spline and control-point list from each side. Most methods work on the document of
+ * turns the centerlines of every bar in a rebar set into flattened Hermite splines with one radius
+ * per set, and tests pairs of straight or curved bar segments for clashes. Other methods join
+ * non-bearing walls to columns, place portal-frame and roof-truss template copies at a plan point
+ * and angle, and detect columns duplicated across adjacent levels. GetRebarSpline returns parallel
+ * lists, and CurveIsIntersect takes one curve, radius, spline and control-point list from each
+ * side. Most methods work on the document of
  * m_activeUIDocument, reached directly or through TGsGlobal.States.GraphGroup.
  */
 using System;
@@ -313,6 +314,7 @@
 
         /// <summary>
         /// 得到rebars中所有钢筋的样条曲线,注意该方法不考虑钢筋脱离剖切面的问题，第四个参数控制点的z值固定为0了，会造成问题！
+        /// 钢筋集中实际存在的每一根钢筋都参与计算,弯钩(直段和弯弧)不参与
         /// </summary>
         /// <param name="rebars"></param>
         /// <param name="curvess"></param>
@@ -322,7 +324,8 @@
         {
             // The four outputs are parallel: entry k belongs to the k-th element of rebars. Inside
             // each entry, index j refers to the same kept centerline segment in curvess, spliness
-            // and controlPointsss.
+            // and controlPointsss. The segments of all bars of a set follow one another in that
+            // entry, in the order of the bar positions.
             curvess = new List<List<Curve>>();
             spliness = new List<List<HermiteSpline>>();
             radiuss = new List<double>();
@@ -342,37 +345,16 @@
                 // Each element must be a Rebar with a 钢筋直径 parameter. Otherwise rb or the
                 // parameter is null, and the calls below throw.
                 Rebar rb = rebar as Rebar;
-                IList<Curve> curves = null;
-                // Centerline curves are taken without adjustments, including all multiplanar
-                // curves, for bar position 0 only.
-                curves = rb.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
+                // Centerline curves of every existing bar of the set, already at their own
+                // positions and without the hooks.
+                List<Curve> curves = GetRebarClashCenterlines(rb);
                 // The radius is half the bar diameter, stored once per rebar.
                 double r = rebar.LookupParameter("钢筋直径").AsDouble() * 0.5;
 
                 #endregion
-                // Hook ids at end 0 and end 1. A hook at either end causes the first or last
-                // centerline curve to be skipped. For example, with 5 curves and both hooks,
-                // indices 1 to 3 are kept.
-                ElementId hookidBegin = (rebar as Rebar).GetHookTypeId(0);
-                ElementId hookidEnd = (rebar as Rebar).GetHookTypeId(1);
                 #region 得到样条曲线实例
-                int i = 0;
-                int c = curves.Count();
-
                 foreach (Curve curve in curves)
                 {
-                    // The start test comes first, so a single-curve bar with a start hook is
-                    // skipped by this branch.
-                    if (i == 0 && (hookidBegin != ElementId.InvalidElementId))
-                    {
-                        ++i;
-                        continue;
-                    }
-                    if (i == c - 1 && (hookidEnd != ElementId.InvalidElementId))
-                    {
-                        ++i;
-                        continue;
-                    }
                     XYZ P1rfirst = curve.Evaluate(0, true);
                     double minDitance = curve.Project(P1rfirst).XYZPoint.DistanceTo(P1rfirst);
                     //只防内侧，防止无穷多交点
@@ -406,7 +388,6 @@
                     List<XYZ> sepcontrolPoints = new List<XYZ> { P1rfirst, P1rmedian, P1rlast };
                     ncontrolPointss.Add(sepcontrolPoints);
                     #endregion
-                    ++i;
                 }
 
                 #endregion
@@ -414,7 +395,8 @@
                 #region 添加样条
                 curvess.Add(ncurves);
                 spliness.Add(nsplines);
-                // One radius per rebar, appended even when every curve of that rebar was skipped.
+                // One radius per rebar, shared by all bars of its set and appended even when every
+                // curve of that rebar was skipped.
                 radiuss.Add(r);
                 #endregion
                 #region 添加样条曲线的控制点，以供参考
@@ -424,7 +406,64 @@
         }
 
         /// <summary>
-        /// 判断两个曲线是否相交，相交的话返回true
+        /// 得到钢筋集中每一根实际存在的钢筋的中心线,不含弯钩
+        /// </summary>
+        /// <param name="rb">钢筋(集)</param>
+        /// <returns>按钢筋位置依次排列的中心线</returns>
+        private static List<Curve> GetRebarClashCenterlines(Rebar rb)
+        {
+            List<Curve> kept = new List<Curve>();
+            bool bHookBegin = rb.GetHookTypeId(0) != ElementId.InvalidElementId;
+            bool bHookEnd = rb.GetHookTypeId(1) != ElementId.InvalidElementId;
+            bool bShapeDriven = rb.IsRebarShapeDriven();
+            for (int pos = 0; pos < rb.NumberOfBarPositions; pos++)
+            {
+                // The first or last bar of a set can be switched off.
+                if (!rb.DoesBarExistAtPosition(pos))
+                    continue;
+                IList<Curve> curves = rb.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, pos);
+                int first, last;
+                GetRebarBodyRange(curves, bHookBegin, bHookEnd, out first, out last);
+                // Shape-driven curves are returned at the location of the first bar and must be
+                // moved to their own position. Free-form curves are already in place.
+                Transform ts = null;
+                if (bShapeDriven && pos > 0)
+                {
+                    ts = rb.GetShapeDrivenAccessor().GetBarPositionTransform(pos);
+                }
+                for (int j = first; j <= last; j++)
+                {
+                    kept.Add(ts == null ? curves[j] : curves[j].CreateTransformed(ts));
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 得到去掉两端弯钩后剩余中心线的首末序号,没有剩余时first大于last
+        /// </summary>
+        private static void GetRebarBodyRange(IList<Curve> curves, bool bHookBegin, bool bHookEnd, out int first, out int last)
+        {
+            first = 0;
+            last = curves.Count - 1;
+            // A hook is a straight tail plus its bend, so the arc next to a straight end curve
+            // goes with it. For line, arc, line, arc, line and both hooks only index 2 is kept.
+            if (bHookBegin)
+            {
+                ++first;
+                if (first <= last && curves[0] is Line && curves[first] is Arc)
+                    ++first;
+            }
+            if (bHookEnd)
+            {
+                --last;
+                if (first <= last && curves[curves.Count - 1] is Line && curves[last] is Arc)
+                    --last;
+            }
+        }
+
+        /// <summary>
+        /// 判断两个曲线是否相交，相交的话返回true，直线、弧线及其他曲线均可
         /// </summary>
         /// <param name="curve1"></param>
         /// <param name="spline1"></param>
@@ -434,8 +473,9 @@
         public static bool CurveIsIntersect(Curve curve1, double radius1, HermiteSpline spline1, List<XYZ> controlPoints1, Curve curve2, double radius2, HermiteSpline spline2, List<XYZ> controlPoints2, double precsion)
         {
             #region 如果两个曲线都是直线那么特殊处理
-            // Only the case of two straight lines is evaluated. Any other pair returns false, and
-            // the spline and control-point arguments are not read.
+            // Two straight lines are measured directly; any other pair is measured chord by chord
+            // further down. The spline and control-point arguments are not read, because the
+            // splines are flattened to z=0.
             if (curve1 is Line && curve2 is Line)
             {
                 Line line1 = curve1 as Line;
@@ -458,7 +498,77 @@
                 return false;
             }
             #endregion
+            #region 至少有一个不是直线时，用折线逼近后逐段判断
+            // Unbound curves have no end points and never count as a clash.
+            if (!curve1.IsBound || !curve2.IsBound)
+                return false;
+            double reach = (radius1 + radius2) - precsion;
+            // No point of a curve is further from its start than the curve's length, so curves
+            // that are far apart are rejected without sampling them.
+            double startGap = curve1.GetEndPoint(0).DistanceTo(curve2.GetEndPoint(0));
+            if (startGap - curve1.Length - curve2.Length >= reach)
+                return false;
+            IList<XYZ> pts1 = GetClashPolyline(curve1);
+            IList<XYZ> pts2 = GetClashPolyline(curve2);
+            if (!IsClashPolylineNear(pts1, pts2, reach))
+                return false;
+            for (int i = 0; i < pts1.Count - 1; i++)
+            {
+                for (int j = 0; j < pts2.Count - 1; j++)
+                {
+                    XYZ cp1, cp2;
+                    double dis;
+                    CyriLin.GetTwoLineSegClosestPoint(pts1[i], pts1[i + 1], pts2[j], pts2[j + 1], out cp1, out cp2, out dis);
+                    if (dis < reach)
+                    {
+                        return true;
+                    }
+                }
+            }
+            #endregion
             return false;
+        }
+
+        /// <summary>
+        /// 得到逼近曲线的折线点列，弧线与折线的偏差不超过0.1mm
+        /// </summary>
+        /// <param name="curve">有界曲线</param>
+        /// <returns>折线点列</returns>
+        private static IList<XYZ> GetClashPolyline(Curve curve)
+        {
+            if (curve is Line)
+                return new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+            Arc arc = curve as Arc;
+            if (arc == null)
+                return curve.Tessellate();
+            // A chord over the angle t leaves its arc by R*(1-cos(t/2)). The step is the largest t
+            // that keeps this within 0.1 mm, so a bar lying against the inside of a bend is not
+            // taken for a clash unless precsion is smaller than that.
+            double sagitta = RevitUnitConvert.CovertToAPI(1, Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS) * 0.1;
+            double step = 2 * Math.Acos(1 - Math.Min(sagitta / arc.Radius, 1.0));
+            int count = Math.Max(1, (int)Math.Ceiling(arc.Length / arc.Radius / step));
+            List<XYZ> pts = new List<XYZ>();
+            for (int i = 0; i <= count; i++)
+            {
+                pts.Add(arc.Evaluate((double)i / count, true));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// 判断两条折线的包围盒在各坐标轴上的间距是否都小于reach
+        /// </summary>
+        private static bool IsClashPolylineNear(IList<XYZ> pts1, IList<XYZ> pts2, double reach)
+        {
+            Func<XYZ, double>[] axes = { p => p.X, p => p.Y, p => p.Z };
+            foreach (Func<XYZ, double> axis in axes)
+            {
+                // The gap is negative where the two ranges overlap.
+                double gap = Math.Max(pts2.Min(axis) - pts1.Max(axis), pts1.Min(axis) - pts2.Max(axis));
+                if (gap >= reach)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
